Once the substitution is armed it stays armed until something hits the body, and for that whole time the owner's teleport skill cooldown is frozen. A player who arms it and then avoids damage keeps the charge, and the skill stays on hold, for as long as they like. Nothing lets a designer give the charge a time window, and no caller can drop an armed charge either. We want an optional window after which an unused charge quietly lapses, stops rejecting hits, and lets the cooldown start draining. By default nothing should change.

Today `Arm` sets `armedServer` on the server and `armedLocal` on the owning side, and only two things ever clear them. The damage hook clears `armedServer` when it consumes a hit, and `DoSwap` clears `armedLocal` on the owner. Meanwhile `FixedUpdate` zeroes `cooldownSkill.rechargeStopwatch` every fixed step while `armedLocal` is true. So an armed body that is never hit keeps the charge forever, and its teleport skill never recharges. The cause is simply that no clock is tied to the armed state.

I want a public `armDuration` field next to the other tuning fields, defaulting to 0, where 0 or less means "until hit". That keeps today's behaviour for every existing setup, including the test that arms the controller and assigns `cooldownSkill`. A positive value means the charge lapses that many seconds after the last `Arm` call. I also want a public `Disarm` method that clears both flags and the timer. It is what expiry uses, and gameplay code can call it too, for example when the character dies or changes stance. Today there is no way to take the charge back at all.

The timer lives in `FixedUpdate`, because the method already runs every physics step and already has to look at the armed state. The early return changes from "not armed locally" to "armed on neither side", so a dedicated server holding a remotely owned body's charge, which has only `armedServer`, also ages its charge. I could have used a coroutine started from `Arm`, or a timed buff, but a coroutine needs cancelling when the charge is consumed or re-armed. A buff would replicate to clients and show up in the buff bar, which this controller currently avoids for the sake of buff-immune enemies. A single float that `Arm` resets is the least intrusive choice.

On a listen host the same component holds both flags, so one `armedAge` covers both and they expire together. On a dedicated server and a remote owner, the server and client instances each run their own timer from their own `Arm` call. They can drift by roughly the latency between the two `Arm` calls, which probably come from the skill running on each side. The drift does no harm. Suppose the server consumes a hit just before its own expiry and the client has already lapsed. `DoSwap` does not check `armedLocal`, so the owner still teleports when the message arrives. If the client lapses first, the only effect is that the cooldown starts a moment earlier.

When the charge lapses, `rechargeStopwatch` is still 0 because it was held there up to the previous step. The cooldown therefore runs its full length from the moment of expiry, the same as after a swap. That is the intent: an unused charge should not refund time. Calling `Arm` again while still armed resets `armedAge`, so re-arming restarts the window instead of stacking with it. Changing `armDuration` from 0 to a positive value mid-charge starts the clock from whatever `armedAge` holds. That is normally 0, since the timer only advances while the duration is positive.

Take an example with `armDuration` = 4 and the default 0.02 s fixed step. Under the present lines the body stays armed indefinitely and the stopwatch is pinned at 0 every step. Under the new lines, after about 200 fixed steps `armedAge` reaches 4. `Disarm` then clears both flags, and that step returns before touching the stopwatch. From the next step on, the cooldown drains normally. A hit at 3.9 s still triggers the swap exactly as before. A hit at 4.1 s goes through `orig` unrejected. With `armDuration` left at 0, every step skips the timer block and the stopwatch handling is unchanged.

The comments on `FixedUpdate` claim that `armedLocal` is cleared only in `DoSwap` and that the cooldown resumes only once the swap fires. Both become false, so I will reword them to cover expiry and `Disarm`. The hook itself needs no change, because it still reads `armedServer` and clears it before anything else. Nothing in the network messages changes either.

A test should arm the controller with a positive `armDuration` and step fixed updates past it. It should check that `armedLocal` turns false and that `rechargeStopwatch` is no longer reset afterwards. A second case should check that a server-side hit after expiry is not rejected. A third should confirm that `Disarm` clears an armed controller immediately, and that with `armDuration` of 0 the charge survives any number of steps.

@@ -23,10 +23,12 @@
         public float maxDistance = 18f;
         public float invulnSeconds = 0.5f;
         public bool negateDamageOverTime = true;          // also trigger on damage-over-time ticks
+        public float armDuration = 0f;                    // seconds an unused charge stays armed; 0 or less = until hit
         public GameObject logPrefab;                      // assign in init script (Addressables or AssetBundle)
 
         private CharacterBody body;
         private bool armedServer;
+        private float armedAge;                           // seconds since the last Arm, counted only while armDuration > 0
         public bool armedLocal { get; private set; }
         public GenericSkill cooldownSkill;                // the teleport skill whose recharge is held while armed
         private static GameObject smokeEffect;
@@ -42,13 +44,33 @@
             // owner; on a listen host both flags are set.
             if (NetworkServer.active) armedServer = true;
             if (body && body.hasEffectiveAuthority) armedLocal = true;
+            // Re-arming restarts the window rather than stacking with it.
+            armedAge = 0f;
+        }
+
+        // Drops the charge without a swap: the server stops rejecting hits and the owner releases
+        // the cooldown. Safe to call when not armed.
+        public void Disarm()
+        {
+            armedServer = false;
+            armedLocal = false;
+            armedAge = 0f;
         }
 
         // While armed, keep resetting the skill's recharge stopwatch so the cooldown does not progress.
-        // Once the swap fires, the cooldown drains normally.
+        // Once the swap fires, the charge lapses or Disarm is called, the cooldown drains normally.
         private void FixedUpdate()
         {
-            // Only the owning client holds the cooldown; armedLocal is cleared in DoSwap.
+            if (!armedServer && !armedLocal) return;
+            // With a positive armDuration an unused charge lapses; server and owner each time their
+            // own flag from their own Arm call.
+            if (armDuration > 0f)
+            {
+                armedAge += Time.fixedDeltaTime;
+                if (armedAge >= armDuration) { Disarm(); return; }
+            }
+            // Only the owning client holds the cooldown; armedLocal is cleared in DoSwap, on expiry
+            // or by Disarm.
             if (!armedLocal || !cooldownSkill) return;
             cooldownSkill.rechargeStopwatch = 0f;
         }
